The step that forms the text queries for a product search is hard to read. Its description sits in a loose comment above the usings, so editors show nothing for the class. The query lines run very long: they repeat the full entity type name four times and bury the fuzzy on/off choice mid-line. Make the description show up as the class's documentation and make the query section easy to scan, with the same queries in the same order.

The class does a simple job, but its presentation works against it. The only summary of what it does is a block comment above the using directives. The compiler and editors do not attach a comment there to FormSearchCriteriaQuery, so hovering over the class gives no help. The text itself is good: it names the kinds of query, says where the field lists come from and says that only non-null queries reach AllQueries. It belongs in a summary element directly above the Dependency attribute, where documentation comments are picked up. I move it rather than copy it, because two versions of the same description would drift apart.

The second problem is the query section. Every builder call spells out typeof(Jalnotec.Data.Entities.Product), which pushes one of the parts that differ, the field list, far to the right. The fuzzy assignment also puts a condition, a long call and the null alternative on one line, so the setting that decides everything is easy to miss. The AddRange line has the same trouble, with four queries and a filter run together.

The long type name cannot simply be cut to Product. The class lives in a namespace with a Product segment, and name lookup reaches that namespace before it considers the using directives, so the short name would not mean the entity. An alias directive would work too, but it adds another name at the top of the file for something used in one method. A local productType, with a short comment giving the reason for the full name, keeps the explanation beside the calls. A loop or helper over the four queries would be a worse fit, since the builder methods differ and the exact one takes an extra false argument.

Behaviour has to stay exactly as it is. The typeof expression yields the same type object wherever it is evaluated, so handing it over through a local changes nothing for the builder. I keep the order of the four assignments, the order of the array, the null filter and the ToList call. The comments about the n-gram fields, the disabled fuzzy query and the filter stay next to the code they explain.

Take the criteria "steel bolt" with FuzzySearchSettings.Enabled false, and assume the builder returns a query for each call. Under the present lines FuzzyMatchQuery becomes null and AllQueries gains three entries: exact, prefix, phrase. The new lines give the same three in the same order. With Enabled true, both forms append four, with the fuzzy query last. Should the builder return null for one of the other queries, the filter drops it in both forms.

No new behaviour calls for a new test. If this step is covered at all, a useful test would pin down those two cases: the number and order of appended queries with fuzzy search on and off, and the product entity type reaching each builder call. That would guard the layout change and any later one.

@@ -1,9 +1,3 @@
-/*
- * Builds the main text queries for a product search from SearchCriteria. These are exact, prefix
- * and phrase multi-match queries over the product type, plus a fuzzy one when fuzzy search is
- * enabled. Each uses the field list that GetQueryFields (Order 500) stored on the result, and the
- * non-null ones are appended to AllQueries.
- */
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
@@ -16,6 +10,12 @@
 
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
+    /// <summary>
+    /// Builds the main text queries for a product search from SearchCriteria: exact, prefix and
+    /// phrase multi-match queries over the product type, plus a fuzzy one when fuzzy search is
+    /// enabled. Each uses the field list that GetQueryFields (Order 500) stored on the result, and
+    /// the non-null ones are appended to AllQueries.
+    /// </summary>
     [Dependency(typeof(IPipe<RunProductSearchParameter, RunProductSearchResult>), Key = "FormSearchCriteriaQuery", Priority = 1)]
     public sealed class FormSearchCriteriaQuery : IPipe<RunProductSearchParameter, RunProductSearchResult>
     {
@@ -34,15 +34,25 @@
                 return result;
             }
 
+            // The full name is needed: the Product segment of this namespace hides the entity.
+            var productType = typeof(Jalnotec.Data.Entities.Product);
             // ExactMatchFields may include the n-gram fields when EnableNgram is on; the prefix
             // and phrase queries use the list built without them.
-            result.ExactMatchQuery = result.SearchQueryBuilder.MakeMultimatchQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.ExactMatchFields, false);
-            result.PrefixMatchQuery = result.SearchQueryBuilder.MakeMultimatchPrefixQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.PrefixMatchFields);
-            result.PhraseMatchQuery = result.SearchQueryBuilder.MakeMultiMatchPhraseQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.PhraseMatchFields);
+            result.ExactMatchQuery = result.SearchQueryBuilder.MakeMultimatchQuery(productType, searchCriteria, result.ExactMatchFields, false);
+            result.PrefixMatchQuery = result.SearchQueryBuilder.MakeMultimatchPrefixQuery(productType, searchCriteria, result.PrefixMatchFields);
+            result.PhraseMatchQuery = result.SearchQueryBuilder.MakeMultiMatchPhraseQuery(productType, searchCriteria, result.PhraseMatchFields);
             // With fuzzy search disabled, FuzzyMatchQuery is set to null.
-            result.FuzzyMatchQuery = result.FuzzySearchSettings.Enabled ? result.SearchQueryBuilder.MakeMultiMatchFuzzyQuery(typeof(Jalnotec.Data.Entities.Product), searchCriteria, result.FuzzyMatchFields) : null;
+            result.FuzzyMatchQuery = result.FuzzySearchSettings.Enabled
+                ? result.SearchQueryBuilder.MakeMultiMatchFuzzyQuery(productType, searchCriteria, result.FuzzyMatchFields)
+                : null;
             // The null filter keeps a disabled fuzzy query out of AllQueries.
-            result.AllQueries.AddRange(new[] { result.ExactMatchQuery, result.PrefixMatchQuery, result.PhraseMatchQuery, result.FuzzyMatchQuery }.Where(o => o != null).ToList());
+            result.AllQueries.AddRange(new[]
+            {
+                result.ExactMatchQuery,
+                result.PrefixMatchQuery,
+                result.PhraseMatchQuery,
+                result.FuzzyMatchQuery
+            }.Where(o => o != null).ToList());
             return result;
         }
     }
